When the device is unplugged or the line drops, the serial reader stops without telling anyone and the dead port stays held as if it were still open. The application should get a notice when the port is lost, and the dead port should be released.

The reader loop leaves for one of two reasons. Either Close has swapped `_port` away, or the port itself failed. A failed port shows up as an exception other than a timeout, or as a `Read` that returns 0 bytes. In the second case nothing happens after the loop. The thread just ends, `_port` still points at the dead `SerialPort`, and the application only has `DataReceived`, so it cannot tell a quiet line from a gone one. A later `Write` goes to the dead handle and fails in some driver-specific way.

I want to add a second callback, `Disconnected`, shaped like `DataReceived` and also called on the reader thread. It fires only when the loop ends while its port is still the current one. That test is what separates a loss from a deliberate Close. Close nulls `_port` before it closes the port, so a reader woken by Close sees a different `_port` and stays silent. The check and the release must be one step, because Close can run on another thread at the same moment. `Interlocked.CompareExchange(ref _port, null, port)` does this: only one side wins, and `System.Threading` is already imported. If the reader wins, it clears `_thread`, closes the port while ignoring errors the way Close does, and then invokes the callback. `_thread` is cleared before the callback, so a handler that calls `Open` to reconnect goes through Close, finds nothing to close, and never joins its own thread.

Example: a device is pulled and `Read` returns 0. Today the loop breaks, `_port` keeps the dead port, and nothing is reported. After the change, `_port` becomes null, the port is closed, and `Disconnected` runs once. A caller then sees `Write` throw `InvalidOperationException` with "The serial port is not open." instead of an I/O error. Calling `Close` on a healthy port raises no `Disconnected` at all.

A test with a pseudo-terminal should close the master side and expect `Disconnected` exactly once. A second test should call `Close` and expect no notification.

@@ -26,6 +26,12 @@
         /// Called on the reader thread with each chunk read.
         /// </summary>
         public Action<byte[]>? DataReceived;
+
+        /// <summary>
+        /// Called on the reader thread once when the open port is lost (not when Close is called).
+        /// The port is already released then.
+        /// </summary>
+        public Action? Disconnected;
 
         /// <summary>
         /// The port names the system reports, in ordinal order.
@@ -108,6 +114,17 @@
                     DataReceived?.Invoke(buffer.Take(count).ToArray());
                 }
             }
+            // Still the current port, so Close did not end the loop: the port was lost.
+            if (Interlocked.CompareExchange(ref _port, null, port) == port)
+            {
+                _thread = null;
+                try
+                {
+                    port.Close();
+                }
+                catch { }
+                Disconnected?.Invoke();
+            }
         }
     }
 }
